Some repair orders have no customer address, or only spaces in that field, although the same order holds a province, city, district or street. The repair order list then gives a blank address and nobody can tell from that column where the job is. When the typed address is blank, the list's address should show the place the order does know, written once where province and city share a name. An address that was typed in must come through exactly as stored, and an order with no location data should keep the value it has now.

The list row takes its address straight from the order: CustomerAddress is assigned from o.CustomerAddress and nothing else is considered. If that column is null or holds only spaces, the row is blank in the same way. The order also has Province, City, District, Street and StreetNumber, so the information needed to say roughly where the job is may well be there while the address column says nothing. That is the gap I want to close.

The projection is the right place for it, because every caller of GetNewBXRepairOrderListToTable gets its rows from here. I know that one caller adds a filter on CreatedDt to the returned query and another filters on IsSyn before calling ToList. Both need an IQueryable they can keep composing, so patching rows after loading them is out: it would read the whole table before any filter applies. The fallback therefore has to be an expression the query provider can translate, which probably means Entity Framework here. I limit myself to the null-coalescing operator, Trim, comparison, concatenation and the conditional operator, and I avoid a helper method, which a provider could not turn into SQL.

To keep that readable I turn the Select call into query syntax with let clauses. The range variable is still called o, so the initializer's other assignments stand as they are. Writing everything inside the CustomerAddress assignment would also work, but the coalesced and trimmed city would appear four times in it, and the street four times as well. Each part is normalised once, to an empty string when it is null or blank. This matters because concatenating a null in SQL can make the whole result null, so one missing district would otherwise wipe out a known city.

Take an order with a null CustomerAddress, Province 浙江省, City 杭州市, District 西湖区, Street 文三路 and StreetNumber 12号. Today the row's CustomerAddress is null. With the new lines typedAddress is empty, locatedAddress is 浙江省杭州市西湖区文三路12号, and the row carries that text. If CustomerAddress is a string of three spaces, the row has three spaces today and the same composed text afterwards.

Municipalities need their own handling, since province and city can hold the same name. With 北京市 in both and 海淀区 as the district, plain concatenation gives 北京市北京市海淀区. I drop the province when it equals the city, which gives 北京市海淀区. If both are empty the same condition is harmless, as it only swaps one empty string for another. A street number without a street tells the reader nothing, so it is used only when street is not empty. A province alone is still shown, because a coarse location beats a blank cell.

Two cases must stay exactly as they are. When the typed address has any visible text, the row gets o.CustomerAddress itself and not the trimmed copy, so surrounding spaces survive. When neither an address nor a usable location exists, the row also gets o.CustomerAddress, so null stays null and does not turn into an empty string. No filter or ordering is introduced, so the set of rows is the same and the CreatedDt and IsSyn conditions select what they select now.

Callers can notice one thing: CustomerAddress in a row may now be text composed from the location, not the stored column. A caller that filters on a blank address would find fewer rows, and one that writes a row back to the order could store the composed text. I should check for that kind of use, and I state the behaviour in the method's remarks so that it is not a surprise. The comment saying each field is copied under its own name also needs an exception for this one.

A test should pin down a typed address with surrounding spaces returned unchanged, null and whitespace addresses filled from the location, equal province and city written once, a missing district not blanking the rest, a lone street number ignored, and null preserved when no location exists. It is worth running these through the real provider as well as in memory, since translation is where such an expression would fail.

@@ -16,13 +16,34 @@
         /// <summary>
         /// 获取customerrepairorderlist列表数据
         /// </summary>
+        /// <remarks>
+        /// CustomerAddress is the stored address when it holds any visible text. When it is null
+        /// or blank, it is composed from the province, city, district and street of the order.
+        /// It keeps its stored value if the order has no location either. Do not write it back
+        /// to the order as if the customer had given it.
+        /// </remarks>
         /// <returns></returns>
         public static IQueryable<DBBXCustomerRepairOrderList> GetNewBXRepairOrderListToTable()
         {
             // The projection stays an IQueryable expression, so no rows are read here. Each field
-            // is copied under the same name, so a new order column reaches the list object only if
-            // it is also assigned in this initializer.
-            var query = DbContextHelper.InsDbContext.TCustomerRepairOrder.Select(o => new DBBXCustomerRepairOrderList()
+            // except CustomerAddress is copied under the same name, so a new order column reaches
+            // the list object only if it is also assigned in this initializer.
+            var query =
+            from o in DbContextHelper.InsDbContext.TCustomerRepairOrder
+            let typedAddress = (o.CustomerAddress ?? "").Trim()
+            // Missing parts become empty text, because one null would blank the whole address.
+            let province = (o.Province ?? "").Trim()
+            let city = (o.City ?? "").Trim()
+            let district = (o.District ?? "").Trim()
+            let street = (o.Street ?? "").Trim()
+            let streetNumber = (o.StreetNumber ?? "").Trim()
+            // Municipalities have the same name as province and city, so it is written once.
+            // A street number means nothing without its street.
+            let locatedAddress = (province == city ? "" : province)
+                + city
+                + district
+                + (street == "" ? "" : street + streetNumber)
+            select new DBBXCustomerRepairOrderList()
             {
                 OrderGuid = o.OrderGuid,
                 OrderDt = o.OrderDt,
@@ -45,7 +66,10 @@
                 ServiceTime = o.ServiceTime,
                 CustomerType = o.CustomerType,
                 ObjectType = o.ObjectType,
-                CustomerAddress = o.CustomerAddress,
+                // Only a blank address is replaced, and only if there is a location to show.
+                CustomerAddress = typedAddress == "" && locatedAddress != ""
+                    ? locatedAddress
+                    : o.CustomerAddress,
                 CustomerWebId = o.CustomerWebId,
                 Brand = o.Brand,
                 Model = o.Model,
@@ -64,7 +88,7 @@
                 Street = o.Street,
                 StreetNumber = o.StreetNumber,
                 AttachCount = o.AttachCount
-            });
+            };
             // The query is tied to the context instance that InsDbContext returned at call time
             // and runs only when the caller enumerates it.
             return query;
